Loading the blocked-visitor list is all or nothing. If a single fetched record throws while it is being prepared, every other record is thrown away and the caller gets an empty collection, so an operator may conclude that nobody is blocked. One bad record should cost only itself: the remaining records should still be returned, in the order they were fetched. The user should still get an error, once per load however many records fail, and the log should say which records failed by their position. A load whose fetch fails should behave as it does today.

The loop in `GetList` sets `IsFullObject` and calls `EndEdit` on each fetched record, and `items` is assigned only after that loop completes. An exception from any iteration therefore goes straight to the catch block with `items` still null, and the method returns `items ?? []`. The comment above the assignment says as much: a failure in the fetch or in any loop iteration leaves `items` null. Those two cases are quite different, though. A failed fetch means there is nothing to return, while a failed record means nearly everything is already in memory and gets discarded.

For this list the difference matters. An empty collection is also what a site with no blocked visitors gets, so once the error message is dismissed the screen may look like a legitimate answer. A list that lacks one entry and comes with an error is much closer to the truth than an empty list with the same error.

I want the failure boundary around each record rather than around the whole loop. Preparation moves into a private method that walks the fetched sequence, tries each record on its own, and adds it to the result only after both steps have succeeded. Putting a try inside the existing loop would also work, but it would nest one catch within another in `GetList` and mix two policies in one block. A separate method keeps the outer catch for problems that spoil the whole load and the inner one for problems that spoil a single record.

A record that fails is left out rather than passed on half prepared. If `EndEdit` throws, `IsFullObject` is already true on that object, so handing it over would claim a completeness I cannot vouch for. Today such a record never reaches the caller either, so omitting it introduces no new kind of object on the calling side.

Reporting needs some care. `HttpExceptionParcer.RequestErrorParce` probably puts something in front of the user, so calling it for every bad record could produce a string of messages. I keep the first failure and hand over that one exception after the indicator has finished, which is the order the catch block follows now. I pass the original exception rather than an aggregate, because the parser probably looks at the exception type and a wrapper could turn a specific message into a generic one. The call moves below the try statement, so a partial load and a failed fetch share a single reporting point, and an exception thrown by the parser itself is still not caught here.

The log has to carry what the single message leaves out. Each failure gets its own entry with the record's position, counted from one, because with a partial list the first question is which entry is missing. I use the position because nothing in these lines tells me which identifying properties the record has. If every record fails for the same reason, the log gets one entry per record. That is noisy, but I accept it for a case that should be rare.

Take three fetched records A, B and C, where `EndEdit` throws on B. Under the present lines A is prepared, B throws, C is never touched, the caller gets an empty collection and the parser receives B's exception. Under the new lines the caller gets A and C in that order, the log names record 2, and the parser receives the same exception once. If C throws as well, the caller gets only A, the log names records 2 and 3, and the parser still sees only B's exception.

The edges stay simple. If the fetch throws, preparation is never reached, `items` stays null, and the result is an empty collection with that exception reported. If the fetched sequence itself is null or breaks during enumeration, the exception comes from the `foreach` outside the inner try, so it still counts as a failure of the whole load. If all records are prepared, the recorded failure is null and the parser is not called. The comments that describe the all-or-nothing behaviour, including the one at the top, have to change along with the code.

A test should feed in three records with the middle one throwing, and check the two survivors, their order, a single `Finish` and the logged position. A second test with two bad records should pin down that only the first exception is reported, though if the static parser cannot be observed that part may need checking by hand. A third should have the fetch throw and expect an empty collection, so the two kinds of failure stay distinct.

@@ -3,10 +3,12 @@
  * ObservableCollection. Each record gets IsFullObject set to true and EndEdit called before the
  * collection is built from the fetched list. Progress is bracketed by Start and Finish on an
  * optional long-task indicator, preferring the owner when it implements ILongTask. Exceptions
- * never escape: they are logged, the indicator is finished, the owner and error go to
- * HttpExceptionParcer, and an empty collection is returned.
+ * never escape: they are logged, the indicator is finished, and the owner and one error go to
+ * HttpExceptionParcer. A failed fetch returns an empty collection; a record that cannot be
+ * prepared is only left out of the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,6 +35,8 @@
     public async Task<ObservableCollection<ClientCommon.WebServiceModels.Cardholders.VisitorBlocked>> GetList(UIElement owner, Ultra.Interfaces.ILongTask LongTask = null)
     {
         ObservableCollection<ClientCommon.WebServiceModels.Cardholders.VisitorBlocked> items = null;
+        // The one error to report for this load, whether the fetch or single records failed.
+        Exception failure = null;
 
         // An owner implementing ILongTask replaces the LongTask argument, even a non-null one.
         if (owner is Ultra.Interfaces.ILongTask)
@@ -49,15 +53,12 @@
             // thread.
             var visitorsBlocked = await this.visitorsBlocked.GetList(default).ConfigureAwait(false);
 
-            foreach (var visitorBlocked in visitorsBlocked)
-            {
-                visitorBlocked.IsFullObject = true;
-                visitorBlocked.EndEdit();
-            }
+            var (prepared, firstFailure) = PrepareRecords(visitorsBlocked);
 
-            // Because items is assigned only here, an exception in the fetch or in any loop
-            // iteration leaves it null.
-            items = new ObservableCollection<ClientCommon.WebServiceModels.Cardholders.VisitorBlocked>(visitorsBlocked);
+            // Because items is assigned only here, an exception in the fetch leaves it null, while
+            // a record that could not be prepared is just missing from it.
+            items = new ObservableCollection<ClientCommon.WebServiceModels.Cardholders.VisitorBlocked>(prepared);
+            failure = firstFailure;
 
             LongTask?.LongTask?.Finish(LongTaskType.LoadVisitorsBlocked);
         }
@@ -68,11 +69,48 @@
             // Ensures the indicator started earlier is finished after a failure too.
             LongTask?.LongTask?.Finish(LongTaskType.LoadVisitorsBlocked);
 
-            HttpExceptionParcer.RequestErrorParce(owner, ex);
+            failure = ex;
         }
 
-        // Null items, from any caught exception, becomes an empty collection.
+        // Reported once per load, after the indicator is finished.
+        if (failure != null)
+        {
+            HttpExceptionParcer.RequestErrorParce(owner, failure);
+        }
+
+        // Null items, from a failed fetch, becomes an empty collection.
         return items ?? [];
+    }
+
+    /// <summary>
+    /// Marks each fetched record as full and ends its edit. A record that throws is logged with its
+    /// position, counted from one, and left out; the first such exception is returned, or null.
+    /// </summary>
+    private (List<ClientCommon.WebServiceModels.Cardholders.VisitorBlocked> Prepared, Exception FirstFailure) PrepareRecords(
+        IEnumerable<ClientCommon.WebServiceModels.Cardholders.VisitorBlocked> records)
+    {
+        var prepared = new List<ClientCommon.WebServiceModels.Cardholders.VisitorBlocked>();
+        Exception firstFailure = null;
+        var position = 0;
+
+        foreach (var record in records)
+        {
+            position++;
+
+            try
+            {
+                record.IsFullObject = true;
+                record.EndEdit();
+                prepared.Add(record);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, $"{Helpers.GetFullName(this)}: record {position}");
+                firstFailure ??= ex;
+            }
+        }
+
+        return (prepared, firstFailure);
     }
 
     /// <summary>
